The AI tank's state machine can be configured with conditions for health, own death, distance to target, being hit, target dead and target gone, but all six report the tank's health fraction. A healthy tank that nobody has touched reads 1 for "dead" and "hit", and no behaviour can depend on range or a lost target.

Each condition should report what its name says, still as a float, with yes/no conditions giving 1 or 0. Brief events must stay readable long enough to be noticed, and conditions must also be evaluated while the tank is dead. The health condition stays as it is.

The six condition functions at the bottom of the class have different names and one body: each returns `hpPercent`. The comment in the first one says so outright. `FSM_CONDITION_HP` is therefore right, and the other five answer a question nobody asked them. Anyone who writes a state transition on distance or on a dead target gets a health check under another name.

The values are misleading as well as useless. `hpPercent` starts at 1f and `onInit` puts it back to 1f, so an untouched tank at full health returns 1 from `FSM_CONDITION_DEAD` and 1 from `FSM_CONDITION_BEHIT`. If a hit takes 1000 health down to 600, both return 0.6. The signal moves the wrong way: it is highest when nothing has happened and falls as the tank gets closer to dying.

Distance is just as wrong. With the tank at a quarter health and its target 12 units away, `FSM_CONDITION_DISTANCE` returns 0.25 today, and it keeps returning 0.25 wherever the target goes. With the new body it returns 12, and follows the target as it moves.

I keep the return type a boxed float in every case. The functions return `object`, and the code that compares the value lives in the state machine, which I have not checked. It probably converts or casts to a number, and a float is what it receives today. Returning a bool from the yes/no conditions would read better here but might break a cast there, so those return 1f or 0f through one small helper.

When there is no target, distance needs a value that satisfies no "closer than" test. Zero would be the worst choice, because it means "on top of me". `float.MaxValue` is defensible but fragile if the comparison goes through an integer or a string. I settle on 999, which is far outside any sensible engagement range and survives either conversion.

Being hit is an instant, while the condition is read whenever the state machine next evaluates. That evaluation is probably not done every frame, so a flag that lived for a single frame would usually be missed. I therefore store a time until which the hit counts as recent, one second after the damage, and the condition compares `Time.time` with it. The vigilance logic in this class already has the same shape, a deadline set on a hit. Clearing the flag when it is read would be the alternative, but then two transitions asking about the same hit in one pass would get different answers.

The deadline is set in `msgDamage`, inside the existing guard that requires AI to be on, this tank to be the victim and the damage to be nonzero. That is the right filter for the condition too: a zero-damage message should not count as a hit. Rapid weapons simply push the deadline forward with each message, so sustained fire reads as a steady 1 and drops to 0 a second after the last hit.

The target conditions have a subtler timing problem. `aiSearchTarget` ends by overwriting `curTargetAvt` with whatever it found, including nothing. A target that dies and is replaced before the next evaluation leaves no trace, so a purely live check would often miss the event. I classify the old target just before that overwrite and hold the result for the same one second. The conditions also look at the current target directly, so a dead target that has not been replaced yet is reported at once.

Dead and gone need to exclude each other at the moment of classification. A target whose `isDead` is true is dead. A target whose object has been destroyed, or which is alive but fails `canLockByPlayer`, has left. Changing to a nearer target while the old one is still alive and lockable is neither, so nothing is recorded. One limit I accept is that a target which dies and is also destroyed before anyone looks at it counts as gone, because by then there is nothing left to ask.

Destroyed objects need care because Unity's `==` treats them as null. A plain null test cannot tell "never had a target" from "the target's object vanished", and only the second is a loss. I use `object.ReferenceEquals` for the first case and the overloaded comparison for the second. `onInit` already assigns a true null to `curTargetAvt`, so a freshly initialised tank falls into the first case.

Own death needs one more thing beyond returning `isDead`. The branch of `FixedUpdate` that ends in `base.FixedUpdate()` is probably where a dead tank lands, since its navigation agent should be switched off on death, and that branch never evaluates the state machine. Without a check there, `FSM_CONDITION_DEAD` would be correct but practically never read as 1. I add an `fsmCheck()` in that branch, only while AI is on and the tank is dead, and leave the base update after it untouched.

That has a visible consequence: transitions on any condition, health included, can now happen during death instead of waiting for the respawn. I think that is what a death condition implies, but it is worth remembering when reading behaviour data. Held events must not leak across lives either, so `onDead` clears all three deadlines next to the throttles it already zeroes, and `onInit` clears them next to the health reset. A target killed just before our own death should not steer the next life.

The main compatibility risk is existing behaviour data tuned against the accidental health values. A transition that uses the distance condition with a threshold like 0.3 works today as a low-health check and will stop doing so. That has to be checked in the data, and the health condition is the correct replacement. On the code side, `SceneBattle` chooses this class for tanks when the Lua AI is off, and `PVETrigger` only tests whether a tank is an `AITankPlayer`, so neither is affected by what the conditions return.

Tests should pin the fresh state first: health 1, dead 0, hit 0, target dead 0, target gone 0 and distance 999. Then a hit should read 1 straight away and 0 once more than a second has passed, while a zero-damage message leaves it at 0. For targets, I would kill one and let a search replace it, expecting target dead 1 and target gone 0, then repeat with a destroyed target and expect the opposite. Last, a dead tank with AI on should have its state machine evaluated and see 1 for its own death.

@@ -102,10 +102,38 @@
 	public bool mAIEnable = false;
 	private bool mAIInit = false;
 	/// <summary>
-	/// Current health as a fraction of max, updated in msgDamage. Every FSM condition function
-	/// returns it.
+	/// Current health as a fraction of max, updated in msgDamage. FSM_CONDITION_HP returns it.
 	/// </summary>
 	private float hpPercent = 1f;
+
+	/// <summary>
+	/// Seconds a short event (a hit, the loss of a target) stays readable by the FSM conditions.
+	/// The FSM is not checked every frame, so an event has to outlast the gap between two checks.
+	/// </summary>
+	private const float fsmEventHoldTime = 1f;
+	/// <summary>
+	/// Distance reported by FSM_CONDITION_DISTANCE while there is no target.
+	/// </summary>
+	private const float fsmNoTargetDistance = 999f;
+	/// <summary>
+	/// Time.time until which the last hit on this tank counts as recent.
+	/// </summary>
+	private float beHitUntil_ = 0f;
+	/// <summary>
+	/// Time.time until which a replaced target is still reported as dead or as gone. Set by
+	/// holdTargetLoss.
+	/// </summary>
+	private float targetDeadUntil_ = 0f;
+	private float targetLeaveUntil_ = 0f;
+
+	/// <summary>
+	/// How the current target was lost, if it was.
+	/// </summary>
+	private enum TargetLoss {
+		NONE,
+		DEAD,
+		LEAVE,
+	}
 	public AITankPlayer testTank = null;
 	/// <summary>
 	/// When not empty, FixedUpdate sends the agent to focusSupperTriggerPos instead of wandering.
@@ -391,6 +419,11 @@
 				}
 			}
 		} else {
+			// A dead tank has its agent disabled and ends up here, so the FSM is checked here as
+			// well. Otherwise FSM_CONDITION_DEAD would hardly ever be read while it is true.
+			if (mAIEnable && isDead) {
+				fsmCheck();
+			}
 			base.FixedUpdate();
 		}
 	}
@@ -421,12 +454,17 @@
 		nextSerachTime = 0;
 		nextSeeTime = 0;
 		holdSupperWenponTime = 0;
+		// Hits and lost targets of this life must not steer the next one.
+		clearFsmEvents();
 	}
 
 	protected override void msgDamage(long tankid, long sourceId, int damage, int targetcurhp, bool critical) {
 		base.msgDamage(tankid, sourceId, damage, targetcurhp , critical);
 		// Only hits on this AI tank with nonzero damage are handled, and only while AI is on.
 		if (mAIEnable && tankid == tnkGetUserId() && damage != 0) {
+			// Every hit pushes the deadline forward, so sustained fire reads as one long event.
+			beHitUntil_ = Time.time + fsmEventHoldTime;
+
 			//火神炮激光类攻击太快，需要累加伤害判断紧张状态
 			int damagin = 0;
 			if (damageMap_.TryGetValue(sourceId, out damagin)) {
@@ -705,6 +743,7 @@
 		targetTrans = null;
 		curTargetAvt = null;
 		hpPercent = 1f;
+		clearFsmEvents();
 	}
 
 	private bool isValidSupperWeapon() {
@@ -1027,6 +1066,9 @@
 			}
 		}
 
+		// The old target is about to be overwritten, so its loss is recorded for the FSM first.
+		holdTargetLoss();
+
 		// Written even when nothing was found, which clears both the target and the turret's aim.
 		curTargetAvt = bestTarget;
 		targetTrans = bestLockTrans;
@@ -1158,23 +1200,76 @@
 	}
 
 	private object FSM_CONDITION_HP() {
-		// All six condition functions return hpPercent.
+		// All condition functions return a float. Yes/no conditions return 1 or 0.
 		return hpPercent;
 	}
+
 	private object FSM_CONDITION_DEAD() {
-		return hpPercent;
-	}
+		return fsmFlag(isDead);
+	}
+
 	private object FSM_CONDITION_DISTANCE() {
-		return hpPercent;
-	}
+		// Without a target the value is large, so that no "closer than" check passes.
+		if (curTargetAvt == null || curTargetAvt.getTransform == null) {
+			return fsmNoTargetDistance;
+		}
+		return Vector3.Distance(getTransform.position, curTargetAvt.getTransform.position);
+	}
+
 	private object FSM_CONDITION_BEHIT() {
-		return hpPercent;
-	}
+		return fsmFlag(Time.time < beHitUntil_);
+	}
+
 	private object FSM_CONDITION_TARGET_DEAD() {
-		return hpPercent;
+		// True for a dead target not replaced yet, and for a while after it was replaced.
+		return fsmFlag(getTargetLoss() == TargetLoss.DEAD || Time.time < targetDeadUntil_);
 	}
 
 	private object FSM_CONDITION_TARGET_LEAVE() {
-		return hpPercent;
+		return fsmFlag(getTargetLoss() == TargetLoss.LEAVE || Time.time < targetLeaveUntil_);
+	}
+
+	private float fsmFlag(bool value) {
+		return value ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Tells whether the current target is lost: dead, or gone while alive (its object was
+	/// destroyed or it can no longer be locked).
+	/// </summary>
+	private TargetLoss getTargetLoss() {
+		// A real null means there was no target, so nothing can be lost.
+		if (object.ReferenceEquals(curTargetAvt, null)) {
+			return TargetLoss.NONE;
+		}
+		// Unity's == also reports a destroyed object as null.
+		if (curTargetAvt == null) {
+			return TargetLoss.LEAVE;
+		}
+		if (curTargetAvt.isDead) {
+			return TargetLoss.DEAD;
+		}
+		return canLockByPlayer(curTargetAvt, false) ? TargetLoss.NONE : TargetLoss.LEAVE;
+	}
+
+	/// <summary>
+	/// Keeps the loss of the current target readable after the target has been replaced. Changing
+	/// away from a target that is still valid records nothing.
+	/// </summary>
+	private void holdTargetLoss() {
+		switch (getTargetLoss()) {
+		case TargetLoss.DEAD:
+			targetDeadUntil_ = Time.time + fsmEventHoldTime;
+			break;
+		case TargetLoss.LEAVE:
+			targetLeaveUntil_ = Time.time + fsmEventHoldTime;
+			break;
+		}
+	}
+
+	private void clearFsmEvents() {
+		beHitUntil_ = 0f;
+		targetDeadUntil_ = 0f;
+		targetLeaveUntil_ = 0f;
 	}
 }
